Translating patient allergies is all or nothing. A code that belongs to several recognized QDM categories produces an allergy/intolerance, an adverse event and a diagnosis alike, and a caller that wants only one of these has to work out afterwards which events to throw away. Let callers say which of the three kinds of event they want, in any combination, both for a single allergy and for a list. Asking for no kind should give no events. Callers that state no preference must keep getting exactly the events they get today, in the same order.

The category switch in PatientAllergiesTranslator decides what an allergy turns into. "Allergy/Intolerance" goes to CreateAllergyIntolerance, "Adverse Event" to CreateAdverseEvent and "Condition/Diagnosis/Problem" to CodeSetHelpers.CreateDiagnosisRef. Anything else reaches the default branch and produces nothing. Neither Translate method takes anything besides the allergies, so the set of kinds is fixed inside the switch and a caller has no say in it.

That matters because the categories are not exclusive. The header comment says that each merged code emits one event per recognized QDM category, so one code can yield up to three events. All of them come back as EventRef in one sequence, and a caller that wants only the allergy/intolerance ones has to inspect the finished events to sort them. The category string that settled the question is known only at the switch, so that is the natural point for the choice.

I want the choice to be a value with one bit per kind, so that any combination can be expressed: AllergyEventKinds, with None, AllergyIntolerance, AdverseEvent, Diagnosis and All. Taking the raw category strings as a parameter would be the other obvious route, since the switch already compares them. But a misspelled string would silently match nothing, and every caller would have to repeat literals such as "Condition/Diagnosis/Problem". Separate methods per kind would cover single choices but would handle pairs badly, and each would need the same guard and lookups.

The present signatures have to stay. ExtractionService calls Translate(patient.Allergies) and concatenates the result with other events, and the class is registered as a transient service. I therefore leave the constructor alone and add a second overload beside each Translate method, with the existing ones passing All. Optional parameters would also suit that call, but they would change the signature under anyone who passes Translate as a method group, which the list version itself does today with SelectMany(Translate). With overloads, both the call and the method group keep their shape. Inside the new list version I use a lambda, because the selected kinds have to travel along with each allergy.

In the switch I put the condition on the case labels with a when clause. A recognized category that the caller has not selected then falls to the default branch and is treated like an unknown one: nothing is yielded and the loop goes on. Order is unaffected, because the filter only leaves events out and never collects or rearranges them. The comment above default currently says that only categories other than the three produce nothing. That stops being true, so it has to mention unselected kinds as well, and the header comment should say that the kinds can be limited.

Take a valid allergy with one resolved code whose categories are "Allergy/Intolerance" followed by "Condition/Diagnosis/Problem". Under the present lines Translate(allergy) yields two events, first the allergy/intolerance and then the diagnosis. Under the new lines the same call passes All, both when clauses hold, and the same two come out in the same order. Calling it with AllergyEventKinds.AllergyIntolerance yields only the first. With AllergyEventKinds.AdverseEvent the result is empty, since neither category matches a selected kind.

None deserves a short thought. The when clauses alone would already give an empty result, but only after GetCodeSetByCode has been asked for codes nobody will use. I add None to the validity guard so that the iterator ends before the first lookup. The IsValid check stays first, and it still ends the sequence for an invalid allergy whatever kinds are requested.

Deferred execution is worth preserving too. The single-allergy method is an iterator now, so nothing runs until the result is enumerated. After the change it simply returns the iterator from the new overload, so the validity check and the lookups still wait for enumeration. The list version keeps using SelectMany, which is lazy as before. The Flags attribute lives in System, so I import that namespace explicitly instead of relying on project-wide imports.

Tests should use a code carrying all three recognized categories plus an unknown one. No preference and All should give the same three events in category order, each single kind should give exactly its own event, and a pair such as AdverseEvent with Diagnosis should give two. None should give an empty sequence without touching the code set service, and an invalid allergy should stay empty with All. One case through the list overload with two allergies would pin down that the selection reaches every element.

@@ -2,8 +2,10 @@
  * Converts patient allergy records into allergy/intolerance, adverse event or diagnosis events.
  * Codes come from two lookups: the RxNorm list resolved directly, and the RxNorm list plus the
  * reactant, run through the code mapper and resolved as SNOMED. The merged codes each emit one
- * event per recognized QDM category. Invalid allergies yield nothing.
+ * event per recognized QDM category. Callers can limit the kinds of event they get; without a
+ * choice every kind is produced. Invalid allergies yield nothing.
  */
+using System;
 using Extractor.Core.Domain;
 using Cqm.Models.Qrda;
 using Cqm.Services;
@@ -13,6 +15,17 @@
 
 namespace Extractor.Core.Translators
 {
+    // The kinds of event an allergy can be translated into. Values can be combined.
+    [Flags]
+    public enum AllergyEventKinds
+    {
+        None = 0,
+        AllergyIntolerance = 1,
+        AdverseEvent = 2,
+        Diagnosis = 4,
+        All = AllergyIntolerance | AdverseEvent | Diagnosis
+    }
+
     public class PatientAllergiesTranslator
     {
         private readonly ICodeSetService codeSetService;
@@ -26,12 +39,25 @@
 
         public IEnumerable<EventRef> Translate(IList<PatientAllergies> allergies)
         {
-            return allergies.SelectMany(Translate);
+            return Translate(allergies, AllergyEventKinds.All);
+        }
+
+        // Emits only the selected kinds of event for each allergy.
+        public IEnumerable<EventRef> Translate(IList<PatientAllergies> allergies, AllergyEventKinds kinds)
+        {
+            return allergies.SelectMany(allergy => Translate(allergy, kinds));
         }
 
         public IEnumerable<EventRef> Translate(PatientAllergies allergy)
         {
-            if (!allergy.IsValid())
+            return Translate(allergy, AllergyEventKinds.All);
+        }
+
+        // Emits only the selected kinds of event; the order is the same as for all kinds.
+        public IEnumerable<EventRef> Translate(PatientAllergies allergy, AllergyEventKinds kinds)
+        {
+            // With no kind selected there is nothing to emit, so the lookups are skipped.
+            if (!allergy.IsValid() || kinds == AllergyEventKinds.None)
                 yield break;
 
             var allergyCodesRxNorm = codeSetService.GetCodeSetByCode(allergy.RxNorms, "2.16.840.1.113883.6.88");
@@ -56,16 +82,17 @@
                 {
                     switch (category)
                     {
-                        case "Allergy/Intolerance":
+                        case "Allergy/Intolerance" when kinds.HasFlag(AllergyEventKinds.AllergyIntolerance):
                             yield return CreateAllergyIntolerance(allergy, code);
                             break;
-                        case "Adverse Event":
+                        case "Adverse Event" when kinds.HasFlag(AllergyEventKinds.AdverseEvent):
                             yield return CreateAdverseEvent(allergy, code);
                             break;
-                        case "Condition/Diagnosis/Problem":
+                        case "Condition/Diagnosis/Problem" when kinds.HasFlag(AllergyEventKinds.Diagnosis):
                             yield return CodeSetHelpers.CreateDiagnosisRef(allergy, code);
                             break;
-                        // Categories other than the three above produce nothing.
+                        // Categories other than the three above, and those whose kind is not
+                        // selected, produce nothing.
                         default:
                             break;
                     }
